CharSetComparer.Compare only prints its verdict. Callers such as the test suite call it with two strings, but the only way they can learn whether the strings share the same distinct characters is to capture console output. The run-collapsing logic is also written out twice, once per array, and the second copy depends on remembering to reset a shared counter. That is easy to get wrong when either copy is touched.

Compare should hand the True/False answer back to its caller. Everything it prints must stay exactly as today. The collapsing should exist in one place.

Today Compare is declared void. It copies each string's character codes into an int array, sorts both arrays, and prints each array's codes separated by spaces. It then builds firstWord and secondWord by walking the arrays with a single counter. The last thing it does is print the result of String.Equals on the two words. That printed line is the only result. Main calls Compare as a statement and so does the test suite, so neither can use the answer directly.

The collapsing loops are the same logic pasted twice. The inner while moves counter to the last element of a run of equal codes. The outer loop then appends that element once and steps past it. Between the two copies sits "counter = 0;" with a comment explaining it is reset because the same counter walks the second array. Both words are also built with += on a string inside a loop, so every character appended creates a new string.

I will pull the collapsing into one private helper, CollapseRuns. It takes an already sorted int array and returns the collapsed string. It keeps the inner while exactly as it is, including the "counter + 1 < codes.Length" bound and the neighbour comparison, so its behaviour on runs is unchanged. Each call has its own local counter, so the reset and its comment go away. The helper accumulates into a StringBuilder and appends (char)codes[counter++]. That gives the same characters as ((char)...).ToString() concatenated, without the repeated copying. StringBuilder means adding "using System.Text;" next to "using System;".

I considered pulling the copy-and-sort loops into a helper as well, since they are duplicated in the same way. I am leaving them in place. They have no shared state to reset, so they carry none of the risk the collapsing loops do. Keeping this change to the collapsing and the return value also keeps it reviewable. The comment above the two Array.Sort calls says sorting lets "the loops below" compare only neighbours. Those loops will no longer be below, so I reword it to say that CollapseRuns only has to compare neighbours.

For the result, Compare changes from void to bool. The final String.Equals is stored in a local, sameSet, which is printed and then returned. Console.WriteLine still receives a bool, so the same overload is used and the printed text stays "True" or "False". Nothing before that point changes. Both code lines print as before, the second array's codes are still not followed by a newline, and the bare Console.WriteLine() still precedes the verdict. Changing the return type from void to bool is source-compatible for any caller using Compare as a statement. Main and the tests' Compare(pr1, pr2) compile unchanged and simply discard the value. The file's header comment describes what Compare does, so I extend its last sentence to say the answer is also returned.

Take the sample in Main, "hellos" and "hello". The first sorts to 101 104 108 108 111 115. Collapsing the 108 108 run gives "ehlos". The second sorts to 101 104 108 108 111 and collapses to "ehlo". Today the output is the two code lines, then False, and nothing comes back. After the change the output is identical and Compare also returns false. For "abba" against "ab", the sorted codes are 97 97 98 98 and 97 98. Both collapse to "ab", True is printed as before, and the call now returns true.

Edge cases follow from the loops. An empty string gives a zero-length array. The outer while in CollapseRuns never runs and an empty string comes back, just as firstWord stayed "" before. So Compare("", "") still prints True and now returns true. A single-character string has no neighbour to compare, so the inner loop's bound stops it and the character is appended once. A null argument still fails the same way as before, on pr1.Length or pr2.Length in the array allocation, because that part of Compare is untouched.

A test should pin down the return value directly. It should check false for "hellos"/"hello", true for "abba"/"ab", and true for two empty strings. It should also check an order-only difference such as "listen"/"silent", which collapse to the same sorted word. One test should capture console output for the sample pair and compare it with what is printed today. That guards against the refactor shifting a newline or changing the "True"/"False" text.

Nothing else in the class needs to move. Main keeps ignoring the result, so its comment that False is printed remains accurate. CollapseRuns is private, so it adds nothing that other files could start depending on. The public surface changes only in that Compare now returns its answer.

@@ -2,9 +2,10 @@
  * Checks whether two strings are built from the same set of distinct characters, ignoring order
  * and repeats. Main passes two sample words to Compare. Compare copies each string's character
  * codes into an int array, sorts it, prints the codes, keeps one character per run of equal codes,
- * then prints whether the two results match.
+ * then prints whether the two results match and returns the same answer to the caller.
  */
 using System;
+using System.Text;
 
 namespace Chapter07_01
 {
@@ -21,7 +22,7 @@
 
     class CharSetComparer
     {
-        public static void Compare(string pr1, string pr2)
+        public static bool Compare(string pr1, string pr2)
         {
             int[] arrayOne = new int[pr1.Length];
             int[] arrayTwo = new int[pr2.Length];
@@ -36,7 +37,7 @@
                 arrayTwo[i] = pr2[i];
             }
 
-            // Sorting puts equal codes next to each other, so the loops below only compare
+            // Sorting puts equal codes next to each other, so CollapseRuns only has to compare
             // neighbours.
             Array.Sort(arrayOne);
             Array.Sort(arrayTwo);
@@ -50,38 +51,33 @@
             {
                 Console.Write(arrayTwo[i] + " ");
             }
+            string firstWord = CollapseRuns(arrayOne);
+            string secondWord = CollapseRuns(arrayTwo);
+
+            Console.WriteLine();
+            bool sameSet = String.Equals(firstWord, secondWord);
+            Console.WriteLine(sameSet);
+            return sameSet;
+        }
+
+        // Keeps one character per run of equal codes in an already sorted array.
+        private static string CollapseRuns(int[] codes)
+        {
+            StringBuilder word = new StringBuilder();
             int counter = 0;
-            string firstWord = "";
 
-
-            while (counter < arrayOne.Length)
+            while (counter < codes.Length)
             {
                 // Moves to the last code of a run, so that code is appended once.
-                while (counter + 1 < arrayOne.Length && arrayOne[counter] == arrayOne[counter + 1]) 
+                while (counter + 1 < codes.Length && codes[counter] == codes[counter + 1])
                 {
                     counter++;
                 }
 
-                firstWord += ((char)arrayOne[counter++]).ToString();  
-            }
-            // Reset because the same counter walks the second array.
-            counter = 0;
-
-            string secondWord = "";
-
-
-            while (counter < arrayTwo.Length)
-            {
-                while (counter + 1 < arrayTwo.Length && arrayTwo[counter] == arrayTwo[counter + 1])
-                {
-                    counter++;
-                }
-
-                secondWord += ((char)arrayTwo[counter++]).ToString();
+                word.Append((char)codes[counter++]);
             }
 
-            Console.WriteLine();
-            Console.WriteLine(String.Equals(firstWord, secondWord));
+            return word.ToString();
         }
     }
 }
